Choosing the page address item or the developer tools item in the custom browser context menu opens its window synchronously, while WebView2 is still inside the event handler for the chosen item. The address window is modal, so that handler stays on the stack until the user closes it. WebView2 does not support such a nested message loop, and the browser can stop responding meanwhile.

Both items should let the handler finish first and open their window right afterwards, on the UI thread. If the owner control is already gone by then, nothing should open.

Both menu items that open a window go through Owner.InvokeOnUiThread with InvokeMode.Sync. The caller therefore waits until the delegate has finished. For the page address item, the delegate creates HtmlPagePropertiesForm, initializes it and calls ShowDialog(Owner), which does not return until the form closes. The action passed to the menu item thus lasts as long as the user keeps the dialog open.

That action most likely runs directly from the WebView2 event that reports the selected item; the helper that wires it up is elsewhere, so this is worth a quick check. WebView2 delivers its callbacks one after another on the UI thread and does not support reentrancy. A modal dialog pumps messages in a nested loop, so the window itself looks alive, but further WebView2 events and completions cannot be delivered properly while the first handler is still on the stack. The synchronous mode is the cause: it guarantees the very overlap that has to be avoided.

The remedy is to queue the work instead of waiting for it. Control.BeginInvoke posts to the owner's message loop even when it is called from the UI thread, so the delegate cannot start before the current handler has unwound. InvokeOnUiThread may well have an asynchronous mode too, but nothing here tells me whether it always posts or runs inline when already on the right thread, and an inline run would leave the problem as it is. The WinForms method has the semantics I need. Making the form modeless would also avoid the nested loop, but it would change how the dialog behaves towards its owner and who disposes it, so I keep ShowDialog.

I put the queuing into one small private method, RunAfterMenuEvent, because both items need the same guarantee and the reason for it deserves a single explanation. It takes a MethodInvoker, the parameterless WinForms delegate, so the lambdas at both call sites stay as simple as they are now.

Queuing opens a gap between choosing the item and opening the window, and the owner can go away in that gap. BeginInvoke also throws when there is no window handle to post to. The method therefore returns quietly if Owner is disposed or has no handle, and checks IsDisposed again just before running the action. In these cases no window appears, which is reasonable for a browser that is no longer there. An exception thrown while a window opens now surfaces from the message loop rather than inside the menu item's handler; that follows from the deferral and I accept it.

Take a page whose PageUri is "about:blank". Today url becomes "about:blank", the form opens inside the handler, and the handler returns only after the form is closed. Afterwards url is still read in the handler, the handler returns at once, and the queued delegate then initializes the form with the same "about:blank" and shows it modally over Owner. Reading the address before queuing matters, because the event arguments are then not touched after the handler has ended.

For the developer tools item, I move the null test on the sender ahead of the queuing. With a null sender, the present code enters the synchronous delegate and returns from it; the new code returns straight away and posts nothing, so in both cases no tools open. With a real sender, DevToolsUIController.ShowDeveloperTools receives the same object as before, only one turn of the message loop later. The header comment promises synchronous execution, so it has to describe the queued order instead.

A test should pin down the order: with an owner that has a handle, invoking the item's action must return before any window exists, and pumping messages must then open it. A second case should dispose the owner between those two steps and expect neither a window nor an exception. By hand, it is worth leaving the address dialog open while the page behind it is still loading, since that is where the overlap would show.

@@ -1,8 +1,8 @@
 /*
  * Replaces WebView2's default context menu with a custom one when enabled: reload, a URL item that
  * opens a dialog showing the page URI, a separator, and developer tools. Any dialog or tool window
- * opened from a menu item is run synchronously on the owner control's UI thread. When custom menus
- * are off, the default menu is left untouched.
+ * opened from a menu item is queued on the owner control's message loop and starts only after the
+ * menu item's handler has returned. When custom menus are off, the default menu is left untouched.
  */
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -24,6 +24,25 @@
 
         private Control Owner { get; }
 
+        // Queues the action on the owner's message loop, so that it starts only after the menu
+        // item's handler has returned. WebView2 does not support a nested message loop, such as
+        // the one of a modal dialog, inside one of its event handlers.
+        private void RunAfterMenuEvent(MethodInvoker action)
+        {
+            // Without a window handle there is nothing to post the action to.
+            if (Owner.IsDisposed || !Owner.IsHandleCreated)
+                return;
+
+            Owner.BeginInvoke(new MethodInvoker(() =>
+            {
+                // The owner may have gone away since the item was chosen.
+                if (Owner.IsDisposed)
+                    return;
+
+                action();
+            }));
+        }
+
         public void OnBeforeContextMenu(CoreWebView2? sender, CoreWebView2ContextMenuRequestedEventArgs args)
         {
             if (_useCustomMenu)
@@ -43,13 +62,13 @@
                     // PageUri is read from the captured event args when the item is chosen, not
                     // when the menu opens.
                     var url = args.ContextMenuTarget.PageUri;
-                    Owner.InvokeOnUiThread(InvokeMode.Sync, () =>
+                    RunAfterMenuEvent(() =>
                     {
                         using (var form = new HtmlPagePropertiesForm())
                         {
                             form.Initialize(url);
-                            // Shown modally over Owner; the using block disposes the form once it
-                            // closes.
+                            // Shown modally over Owner, which runs a nested message loop until the
+                            // form closes; the using block then disposes it.
                             form.ShowDialog(Owner);
                         }
                     });
@@ -58,14 +77,11 @@
 
                 PreviewContextMenuHelper.AddMenuItem(sender, args, "Entwicklertools", delegate
                 {
-                    Owner.InvokeOnUiThread(InvokeMode.Sync, () =>
-                    {
-                        var cs2 = sender;
-                        if (cs2 == null)
-                            return;
+                    var cs2 = sender;
+                    if (cs2 == null)
+                        return;
 
-                        DevToolsUIController.ShowDeveloperTools(cs2);
-                    });
+                    RunAfterMenuEvent(() => DevToolsUIController.ShowDeveloperTools(cs2));
                 });
             }
         }
